JoinGroupAsync and LeaveGroupAsync handle one group id per call. A screen where someone ticks several groups has to write its own loop, remember which reply belongs to which group, and decide what to do when the connection drops halfway.

Please offer JoinGroupsAsync and LeaveGroupsAsync, which accept several ids and work through them in order. Each result should name its group. A refusal of one group must not hold up the others, but a 404 should end the run and hand back the ids not yet sent. Blank and repeated ids are ignored. Single-group calls stay unchanged.

JoinGroupAsync takes one string, sends it as group_id and answers with a status and an untyped object. LeaveGroupAsync has the same shape with a type argument next to the id. Neither has any notion of a set of groups, so a caller with five ids makes five calls and owns everything that happens between them.

That sounds harmless until I look at what the tuple carries. The respond value is a JoinGroupObject (for leaving, a MessageObject) on success, an ErrorObject on refusal and a plain string after an exception, and none of the code here puts the requested id next to it. A caller that loops therefore has to keep its own pairing of id and outcome. Every screen that wants this would write the same bookkeeping again.

The statuses also mean different things, and a loop has to know that to behave well. A 400 is returned when a reply came back and did not carry status 200, so it is a verdict on that one group. A 404 comes only from the catch block, which means something threw: the post, the reading of the reply, the parsing, or a check before any of it. After a 400 it makes sense to go on. After a 404 the next group most likely meets the same trouble.

Going on regardless is not free either. The join post goes through ExecuteWithRetry with 4 as its count, so each further group on a dead connection probably costs up to four more attempts before it reports the same failure. With a long selection the user would wait through all of that for nothing. Ending at the first 404 is the sensible rule, and it belongs next to the methods that define what 404 means.

So I want two public methods, JoinGroupsAsync and LeaveGroupsAsync, both resting on one private helper, RunGroupBatchAsync. The helper receives the ids and a function that performs the single call. For joining that function is JoinGroupAsync itself; for leaving it is a small lambda that adds the type. The request building, parsing, tracing and error texts all stay in the single methods, and the batch cannot drift away from them.

An obvious alternative is to put a comma-separated list into groupsParams and post once. The name even hints at a plural. But nothing here shows that the endpoint accepts more than one id under group_id, and I do not want to rest a feature on a guess about the server. One post per group uses only the request that is already sent today.

Another alternative is to start all the calls together with Task.WhenAll. It would finish sooner on a good connection, but it throws away the early end: by the time the first 404 arrives, every other post is already under way. It would also send a burst of requests for one tap. Running them one after another keeps the order predictable and makes the list of unsent ids exact.

I also considered overloading JoinGroupAsync with a collection parameter. A separate plural name reads better at the call site and leaves overload resolution for the existing method alone, including a literal null argument, which would become ambiguous between string and a sequence of strings. The group tests call JoinGroupAsync("7") from a lambda, and that keeps compiling and getting the same answer.

For the return value I use a pair: results, a list of tuples with groupId, apiStatus and respond, and notPosted, a list of ids. Squeezing this into the usual status and object would force me to invent one status for a mixed outcome, and the caller would have to cast the object to read it. Keeping the unsent ids apart also means I never make up a status for a group that was not tried, and the caller can hand notPosted straight to a second call.

The ids need a little care before the loop. A blank id would be posted as an empty group_id, which cannot name a group. A repeated id would send the same request twice, and I do not know whether a second join is refused or has some other effect, so one post per id is the safe choice. I collect the ids into a queue before the first await, because a caller may pass the live selection of a screen, and a change to it during an await would break the enumeration. I use a HashSet with the queue rather than Distinct, whose documentation does not promise any order.

Take the ids "7", "", "9", "7", "12", with the server refusing 9. A plain loop today makes five calls, including one with an empty group_id and a second one for 7, and gives back five tuples with no ids in them. Under JoinGroupsAsync three posts go out, results holds 7 with 200, 9 with 400 and 12 with 200, and notPosted is empty. The refusal sits in the middle and does not stop 12.

Now take "7", "9", "12" with the connection gone once 7 is through. A plain loop today gets 200, then a 404 for 9, then works its way to another 404 for 12. With the new method results holds 7 with 200 and 9 with 404, and notPosted holds "12". The group that failed stays in results because it was tried, and its post may even have arrived if only the reading of the reply went wrong; the caller decides whether to try it again. An empty selection returns two empty lists without any request.

A test should pin down those two runs, checking the order of the posts as well as both lists, and repeat one of them for LeaveGroupsAsync to confirm that every post carries the given type. A run that changes the source list while the first call is pending would guard the early copy. The comments need attention too: the file header says each method runs two guards and posts, which is not true of methods that only delegate, so that sentence has to speak of the single calls. The remark about a non-200 reply should also say that a batch carries on after it, since the meaning of 400 and 404 is now something other code depends on.

@@ -1,5 +1,7 @@
 /*
- * Searches for, joins and leaves groups for the signed-in account. Each method runs two guards
+ * Searches for, joins and leaves groups for the signed-in account. JoinGroupsAsync and
+ * LeaveGroupsAsync take several group ids, post nothing themselves and repeat the single call for
+ * each id, ending at the first 404. Each of the single calls runs two guards
  * whose exception texts come from Android string resources through Application.Context. It then
  * posts form fields, with the stored token as user_id, to an endpoint URL that has the access
  * token appended. Joining and leaving parse the reply themselves and return 200 or 400. The search
@@ -72,7 +74,8 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.ApiUtilities.GetSetting(LicenseKeys.AccessTokenKey)))
                         throw new Exception(Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
 
-                    // In this method groupsParams is the group id and is sent under that name.
+                    // In this method groupsParams is one group id and is sent under that name. Several
+                    // ids go through JoinGroupsAsync, which calls this method once for each.
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
@@ -82,8 +85,9 @@
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.JoinGroupUrl + Current.AccessToken, formContent), 4);
                     var json = await response.Content.ReadAsStringAsync();
 
-                    // A 200 reply is parsed as JoinGroupObject; any other reply is traced under
-                    // JoinGroupAsync and returned as 400 with an ErrorObject.
+                    // A 200 reply is parsed as JoinGroupObject. Any other reply concerns this group
+                    // only: it is traced under JoinGroupAsync and returned as 400 with an ErrorObject,
+                    // and a batch carries on with the next group after it.
                     var respond = JsonConvert.DeserializeObject<JoinGroupObject>(json);
                     if (respond?.Status == 200)
                         return (200, respond);
@@ -98,6 +102,15 @@
                     ApiTraceLogger.LogException(e, "JoinGroupAsync", "Group", 58);
                     return (404, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong) + " - " + e.Message);
                 }
+            }
+
+            //========================= Join_Groups =============================
+            // Joins several groups, one after another. results holds one entry per group that was
+            // tried, with the status and object JoinGroupAsync gave for it. notPosted holds the ids
+            // that were not reached because an earlier group ended in 404.
+            public static Task<(List<(string groupId, int apiStatus, object respond)> results, List<string> notPosted)> JoinGroupsAsync(IEnumerable<string> groupIds)
+            {
+                return RunGroupBatchAsync(groupIds, JoinGroupAsync);
             }
 
             //========================= Leave_Group =============================
@@ -111,7 +124,8 @@
                         throw new Exception(Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
 
                     // The type argument is forwarded unchanged next to the group id; this method
-                    // does not check its value.
+                    // does not check its value. LeaveGroupsAsync gives the same type to every group in
+                    // its batch.
                     var formContent = new FormUrlEncodedContent(new[]
                     {
                         new KeyValuePair<string, string>("user_id", InitializeWoWonder.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
@@ -139,6 +153,52 @@
                     return (404, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong) + " - " + e.Message);
                 }
             }
+
+            //========================= Leave_Groups =============================
+            // Leaves several groups, one after another, with the same type for each. The two lists
+            // are filled as described for JoinGroupsAsync.
+            public static Task<(List<(string groupId, int apiStatus, object respond)> results, List<string> notPosted)> LeaveGroupsAsync(IEnumerable<string> groupIds, string type)
+            {
+                return RunGroupBatchAsync(groupIds, groupId => LeaveGroupAsync(groupId, type));
+            }
+
+            //========================= Group_Batch =============================
+            // Runs groupAction once for each group id, in the order given, and waits for each call
+            // before starting the next. groupAction is one of the single calls above, so requests,
+            // parsing and tracing are the same as for a single group.
+            private static async Task<(List<(string groupId, int apiStatus, object respond)> results, List<string> notPosted)> RunGroupBatchAsync(
+                IEnumerable<string> groupIds,
+                Func<string, Task<(int apiStatus, object respond)>> groupAction)
+            {
+                // The ids are copied before the first await, so the caller may change its own
+                // collection while the batch runs. Blank ids name no group, and a repeated id is
+                // posted only once, at its first position.
+                var pending = new Queue<string>();
+                var seen = new HashSet<string>();
+                foreach (var groupId in groupIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(groupId) && seen.Add(groupId))
+                        pending.Enqueue(groupId);
+                }
+
+                var results = new List<(string groupId, int apiStatus, object respond)>();
+                while (pending.Count > 0)
+                {
+                    var groupId = pending.Dequeue();
+                    var (apiStatus, respond) = await groupAction(groupId);
+                    results.Add((groupId, apiStatus, respond));
+
+                    // 400 is the answer for one group and says nothing about the next. 404 means
+                    // that the call threw, for example because the connection is gone, and the
+                    // remaining groups would most likely go through the same retries and fail too.
+                    if (apiStatus == 404)
+                        break;
+                }
+
+                // Whatever is still queued was never posted. The group that got the 404 is in
+                // results, not here, because its post may have reached the server.
+                return (results, new List<string>(pending));
+            }
         }
     }
 }
